A strategy's remark is worked out only once, in the constructor. If Key is later set to another value, Remark keeps the old key's text, even when the new key is invalid or outside every range. Remark should always describe the current Key.

Right now the constructor assigns Key and then calls Init once. The Key setter only calls SetProperty, and a comment above it admits that Remark keeps the text chosen for the first key. Init also leans on exceptions. Int32.Parse throws for a null, non-numeric or overflowing key, and the empty catch swallows that. The branches only ever assign Remark. Nothing in the file clears it, so recomputing on a later key would still leave stale text behind. Take a model built with "70": it gets the Strategy_12406 text. If its Key is then set to "200" or "abc", it keeps showing Strategy_12406, which is wrong for both.

The file already points to the fix. Init is the single place that maps a key to a remark, so the Key setter should run it whenever Key is assigned. I prefer that to copying the range logic into the setter, or making Remark a computed getter. A computed Remark would change how the property raises change notifications, and the Remark setter is public and might be relied on. Once the setter runs Init, the explicit Init() call in the constructor does the same work a second time, so I drop it. The assignment Key = key covers construction.

Init itself has to stop assuming that Remark starts out null. It should first reset Remark to null. It should then use Int32.TryParse instead of Parse, so an unusable key returns quietly instead of going through the catch. The catch stays in place, because LanguageHandler.GetString could still throw. Keys that parse but fall outside every range reach no branch, so they are left with the null set at the start. The existing comment about that stays accurate.

Callers build models as new StrategyModel(item.model_id.ToString(), false), and they still get the same Remark at construction. A test should cover several cases. A model created with "70" should have the Strategy_12406 text. Setting Key to "100" should switch it to the Strategy_12468 text. Setting Key to "0", "abc" or null should leave Remark null.

@@ -31,15 +31,19 @@
         {
             Key = key;
             IsChecked = isChecked;
-            Init();
         }
         private void Init()
         {
             try
             {
-                // If the key is null, is not an integer, or overflows Int32, Parse throws. The
-                // empty catch below then leaves Remark null.
-                int str = Int32.Parse(key);
+                // Clear any remark left over from a previous key. A null, non-integer or
+                // out-of-Int32 key then keeps Remark null.
+                Remark = null;
+                int str;
+                if (!Int32.TryParse(key, out str))
+                {
+                    return;
+                }
                 // Keys 1–20 take the first string. Keys 21–40, 61–80 and 121–140 take the second.
                 // Keys 41–60, 81–120 and 141–180 take the third. For example, "70" takes the
                 // second and "100" the third. Keys of 0 or less, or 181 and above, match no
@@ -67,9 +71,12 @@
         public string Key
         {
             get { return key; }
-            // Changing Key after construction does not run Init again, so Remark keeps the text
-            // chosen for the first key.
-            set { SetProperty(ref key, value); }
+            // Every assignment, including the one in the constructor, recomputes Remark.
+            set
+            {
+                SetProperty(ref key, value);
+                Init();
+            }
         }
 
         /// <summary>
